The "Application Launch" usage event reports wrong values. When tracking is started a second time in the same process, the running tracker is stopped first. That stop stamps LastUsed with the current time, so a second launch event goes out, usually with a value of 1, and launches get counted twice. If that second start fails, the event is still sent through the tracker that was just closed. A LastUsed stamp that lies in the future can also produce a negative day count. Each process should report exactly one launch, with a day count that is never negative.

The launch event comes from SendDailyAppUsageEvent, which StartTracking calls as its very last step, no matter how the start went. That call sits right after Util.PrintDebug. The comment above it says it is sent even when setup failed, and it relies on SendEvent doing nothing while theTracker is null. That reasoning only covers the very first start. On any later start the picture changes, because of how the restart branch near the top of StartTracking works.

When IsTracking is already true, StartTracking calls StopTracking. StopTracking sets IsTracking to false and closes the tracker through the manager. It then writes LastUsed as DateTime.Now.ToBinary. It does not clear theTracker. So a restart leaves three things behind: a fresh LastUsed stamp, a closed tracker still referenced by theTracker, and IsTracking false until the new tracker is built.

Take a launch where the stored stamp is 1.2 days old. The first StartTracking has nothing to stop. SendDailyAppUsageEvent computes Math.Ceiling of 1.2, which is 2, and sends the launch event with value 2. That is right. Now suppose the app starts tracking again ten minutes later, for example with a different tracker ID. StopTracking stamps LastUsed with "now". The new tracker is built, and SendDailyAppUsageEvent reads back a stamp a fraction of a second old. TotalDays is a tiny positive number, and its ceiling is 1, so a second Application Launch event goes out with value 1. The existing comment in the restart branch admits this: after a restart the launch event reports at most 1 day. The dashboard then counts two launches for one run of the program, and the second one carries a meaningless value.

The failed-restart case is worse. If building the new tracker throws, the catch logs the error and IsTracking stays false. theTracker, however, still holds the tracker StopTracking just closed. SendEvent only checks theTracker for null, so the launch event is handed to a closed tracker. That is the opposite of what the comment above the call claims.

The fix I want is that the launch is reported once per process, and only from a start that actually opened a tracker. I will add a private static flag next to IsTracking. I will then gate the call at the end of StartTracking on IsTracking being true and the flag still being clear, and set the flag once the event has gone out. IsTracking is assigned only as the last step of the try block, after theTracker has been replaced and configured. So IsTracking being true at that point guarantees the event goes through the tracker that was just opened, never a stale one.

I considered the alternative the restart branch seems to invite. That would mean splitting StopTracking so that a restart closes the tracker without stamping LastUsed. It fixes the bogus value of 1, but not the double count: the second start would still send a second launch event, just with the previous session's day count repeated. It also does nothing for the closed-tracker case. Once launches are reported once per process, whether a restart stamps LastUsed no longer affects the event. So I leave StopTracking alone, and with it the stored format of LastUsed. I only rewrite the comment in the restart branch, which otherwise becomes misleading.

I also considered putting the once-only flag inside SendDailyAppUsageEvent. That method is public, and a caller that invokes it directly today gets an event on every call. Changing that would be a silent behaviour change the task does not ask for. So the gate lives in StartTracking, and the method's summary will say that StartTracking calls it once per process while a direct call still sends every time. ReleaseTracker does not reset the flag: dropping the provider and manager does not make the program launch again.

Several start sequences need to behave sensibly under the gate. On a first start that fails, IsTracking is false, theTracker is null, and nothing is sent — the same as today. On a first start with an empty ID, such as a CTGA.ini without a TrackerID, the method returns early, exactly as now. A later successful start in that process then reports the launch, still with the day count from the previous session, because nothing stamped LastUsed in between. On a restart with an empty ID, the method still calls StopTracking and returns, as before. On a successful restart, no event is sent. On a failed restart, no event is sent, instead of one through the closed tracker.

The second weakness is inside SendDailyAppUsageEvent. Its summary says plainly that a stamp in the future gives 0 or a negative number. Math.Ceiling of a small negative TotalDays is negative zero, which converts to 0. But a stamp 1.5 days ahead gives Math.Ceiling(-1.5), which is -1, and that -1 is sent as the event value. That can happen when the clock has been moved back since the last run. Analytics event values are meant to be non-negative counts, and a negative "days since last use" means nothing. I will clamp daysSinceLastUsed to 0 right after the ceiling, inside the same else branch, before the conversion to long. Negative zero is not less than zero, so it passes through unchanged and still converts to 0. The debug line then prints the clamped value, and the summary changes to say that a future stamp gives 0.

Nothing else in that method changes. A zero stamp still gives 0. A stamp that FromBinary rejects is still swallowed by the empty catch, leaving 0, and the event is still sent. The 1.2-days-gives-2 and three-hours-gives-1 examples still hold. The StartTracking summary gets one sentence saying the launch event goes out once per process, on the first start that opens a tracker, so the behaviour is documented where callers look.

A test should pin down a few cases. With a stamp 1.2 days old, a first start sends exactly one launch event, with value 2. A second StartTracking in the same process sends no further launch event. A restart whose tracker construction throws sends nothing through the old tracker. With a stamp 1.5 days in the future, the value is 0, not -1. With a stamp two hours ahead, the value is still 0. A direct call to SendDailyAppUsageEvent after startup still sends.

@@ -77,6 +77,10 @@
         private static PlatformInfoProvider platforminfoProvider = null;
         private static Tracker theTracker = null;
         private static bool IsTracking = false;
+        // Set once StartTracking has reported the Application Launch event, so that restarting
+        // the tracker in the same process does not count the launch again. ReleaseTracker does
+        // not clear it: dropping the references is not a new launch.
+        private static bool m_bLaunchEventSent = false;
 
         public static string m_AppTitle = "";
         public static string m_AppID = "";
@@ -99,7 +103,8 @@
         /// <summary>
         /// An empty ATrackID only stops any running tracker and sends nothing. The first start
         /// needs Application.Current.MainWindow. If building the tracker throws, the error is
-        /// logged and IsTracking stays false.
+        /// logged and IsTracking stays false. The Application Launch event goes out once per
+        /// process, on the first start that actually opens a tracker.
         /// </summary>
         public static void StartTracking(string ATrackID)
         {
@@ -118,8 +123,9 @@
             DebugPrint("\n\r\n\r[" + DateTime.Now.ToString() + " " + m_AppTitle + "]");
             Trace.Flush();
 
-            // StopTracking stamps LastUsed with the current time, so after a restart the launch
-            // event below reports at most 1 day.
+            // StopTracking stamps LastUsed with the current time. A restart therefore must not
+            // report the launch again: the launch event below is sent only on the first start
+            // that opens a tracker.
             if (IsTracking)
                 StopTracking();
 
@@ -168,8 +174,15 @@
             }
 
             Util.PrintDebug("Start Tracking", TAG);
-            // Sent even when setup failed. SendEvent does nothing while theTracker is null.
-            SendDailyAppUsageEvent();
+            // Only a start that opened a tracker reports the launch, and only the first such start
+            // in this process. A failed restart would otherwise send through the tracker closed
+            // above, and a successful one would count the same launch again against the LastUsed
+            // stamp StopTracking just wrote.
+            if (IsTracking && !m_bLaunchEventSent)
+            {
+                SendDailyAppUsageEvent();
+                m_bLaunchEventSent = true;
+            }
         }
 
         /// <summary>
@@ -428,8 +441,9 @@
 
         /// <summary>
         /// The value is whole days since the last StopTracking, rounded up. 1.2 days ago gives 2,
-        /// three hours ago gives 1, and no stored stamp gives 0. A stamp in the future gives 0 or a
-        /// negative number. A stamp that FromBinary rejects leaves 0, and the event is still sent.
+        /// three hours ago gives 1, and no stored stamp gives 0. A stamp in the future gives 0. A
+        /// stamp that FromBinary rejects leaves 0, and the event is still sent. StartTracking calls
+        /// this once per process; a direct call still sends every time.
         /// </summary>
         public static void SendDailyAppUsageEvent()
         {
@@ -444,6 +458,10 @@
                 {
                     DateTime dtLastUsed = DateTime.FromBinary(lgLastUsed);
                     daysSinceLastUsed = Math.Ceiling((DateTime.Now - dtLastUsed).TotalDays);
+                    // A stamp in the future, for example after the clock was set back, would give a
+                    // negative count. Report 0 instead.
+                    if (daysSinceLastUsed < 0)
+                        daysSinceLastUsed = 0;
 
                     lLastUsedDaysAgo = System.Convert.ToInt64(daysSinceLastUsed);
                 }
